A blank punch or trussell only ever gets a shape or design when its holder saves a brand-new one in the shaper. Striking a second die for a coin that already exists means saving a fresh copy under a new id. The built-in round and square shapes can never end up on a punch as they are. No one can find out from the game what a given shape or design id is. Players with the coin-creation privilege need a server command that tells what a shape or design id is and puts an existing one onto the blank tool they hold.

Today the only way an id reaches a tool is `OnShapeSaved` or `OnDesignSaved`. Both insert the incoming shape or design into the database under a fresh id, cache it, call `WriteOntoBlank` for the active hotbar slot, and send it back to the client. So every punch or trussell carries an id that was created for it. If a player wants a second punch for a shape someone already made, they have to redraw it and save it again. The database then holds two rows that differ in id and maker, and the coins struck from the two punches carry different shape ids although they look alike.

The built-in shapes are worse off. They live only in `_shapes`, with ids -6 to -1 built by `BuiltInShapes`. `_database.InsertShape` assigns a new id, so a saved "Round (medium)" is always a copy and never -5 itself. Nothing in this class ever writes a built-in id onto a punch.

There is also no way to inspect ids. The ids sit in item attributes ("coinShape", "coinDesign"), and `GetCoinShape`/`GetCoinDesign` resolve them. A server operator who sees a coin with design 12 cannot ask who made it or what it is called.

I want a server chat command, `/coinage`, with four subcommands. `shape <id>` and `design <id>` report what an id stands for. `punch <id>` and `trussell <id>` write an existing shape or design onto the blank tool in hand. The command requires `CreateCoinPrivilege` and a player caller. That matches the rule `MayCreate` already enforces for new shapes and designs: writing an existing id onto a blank is a lesser act than inventing a new one, so the same privilege is enough and no new one is needed. I register it from `StartServerSide` through a separate `RegisterCommands` method, using the `ChatCommands` builder of the server API with a `Long` argument parser, because ids are `long` throughout the class.

I considered two other routes. One is to let the shaper GUI send an existing id instead of a new shape. That would change the network messages: `CoinShape` and `CoinDesign` are registered message types that the server treats as "create", and changing their meaning would touch the client GUI and the protocol. The other is to reuse `CoinDataRequest`. It only asks for data and has no notion of a target slot. A chat command keeps the protocol as it is. It rests on the two lookups and the write helper this class already owns, and a client that receives a punch carrying an old id resolves it the usual way: `Lookup` on the client sends one `CoinDataRequest`, or the id is already in `_shapes` for the built-ins.

The write itself should reuse `WriteOntoBlank`, which already holds the rule for what a blank is. The item in the active slot must be the right collectible and must not yet have the attribute. Today the helper is `void` and returns silently on either failure. That is acceptable after a save, where the shape is sent back anyway, but a command has to tell the player why nothing happened. So the helper now returns null on success and otherwise a reason: "You are not holding a punch." or "The punch in your hand is not blank.". It gains a `tool` parameter so those texts can name the tool. The two existing calls pass "punch" and "trussell" and still ignore the result. A save therefore behaves exactly as before: nothing is written and nothing extra is said when the slot holds no blank.

Before writing, the assign handlers look the id up through `GetCoinShape` or `GetCoinDesign`. On the server `_sapi` is set, so `Lookup` returns the cached entry or reads the database once and caches it. A null means the id does not exist, and the command answers "There is no coin shape 99." instead of stamping a dangling id onto the tool. Built-in ids resolve from `_shapes` without touching the database. Negative designs, which have no built-ins, fall through to `_database.GetDesign`, and I expect that to return null for them.

The info handlers use the same lookups. For a shape they report the name, the size lower-cased the same way `BuiltInShapes` spells it in names, and the maker. For a design they report the name and the maker, because the size and outline belong to the shape. Built-in shapes are created without `CreatedBy`, so that field is probably null for them. A small `MadeBy` helper prints "built in" when the maker is empty and "made by X" otherwise.

Example, before: a player holding a blank punch has no way to give it shape -5. After: `/coinage punch -5` finds `_shapes[-5]`, "Round (medium)". `WriteOntoBlank<ItemPunch>` sets "coinShape" to -5 and marks the slot dirty. The reply is `The punch now cuts coin shape -5, "Round (medium)".`. `/coinage shape -5` answers `Coin shape -5: "Round (medium)", medium, built in.`.

Second example: a player holding a trussell that already carries "coinDesign" runs `/coinage trussell 3`, and design 3 exists. The lookup succeeds, `WriteOntoBlank` sees the attribute and returns "The trussell in your hand is not blank.", and the command reports that as an error. The stored id stays as it was, which is the same protection the save path relies on.

Edge cases. The argument comes through `args[0]` as an object holding a long, and I cast it directly because the parser guarantees the type. `RequiresPlayer` ensures `args.Caller.Player` is set. I cast it to `IServerPlayer`, which is what `WriteOntoBlank` takes; on the server that is what a player caller is. If the hand holds a stack of several blank punches, all of them get the id, as with a save. I keep that rather than splitting the stack, since both paths should agree. The lookup runs before the write, so an unknown id never leaves a mark on the tool.

The class summary should say that the server also offers this command. The comment on `OnShapeSaved` stays true, because a save still writes onto the blank tool. I add a summary to `WriteOntoBlank` describing its new return value.

Tests should pin down several cases. Assigning an existing shape writes exactly that id and no new database row. Assigning an unknown id changes nothing and reports an error. A non-blank tool and a wrong item each give their own message. Built-in ids -6 to -1 can be written onto punches and described. The save path still ignores a failed write. Without the privilege, the command is refused by the framework before any handler runs.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The part's start. It registers the item classes and keeps the coin shapes and designs: the
-    /// server in its database, a client in a cache that it fills by asking the server.
+    /// server in its database, a client in a cache that it fills by asking the server. On the
+    /// server it also offers the /coinage command to look up a shape or design by id and to put an
+    /// existing one onto a blank punch or trussell.
     /// </summary>
     public class CoinageModSystem : ModSystem
     {
@@ -87,6 +89,40 @@
                 .SetMessageHandler<CoinDataRequest>(OnDataRequested)
                 .SetMessageHandler<CoinShape>(OnShapeSaved)
                 .SetMessageHandler<CoinDesign>(OnDesignSaved);
+            RegisterCommands(api);
+        }
+
+        /// <summary>
+        /// /coinage shape|design &lt;id&gt; tells what an id stands for; /coinage punch|trussell &lt;id&gt;
+        /// writes an existing shape or design onto the blank tool in hand, so that a second die for
+        /// the same coin needs no copy of it in the database. All of it needs the privilege.
+        /// </summary>
+        private void RegisterCommands(ICoreServerAPI api)
+        {
+            api.ChatCommands.Create("coinage")
+                .WithDescription("Look up coin shapes and designs, or put an existing one onto a blank tool")
+                .RequiresPrivilege(CreateCoinPrivilege)
+                .RequiresPlayer()
+                .BeginSubCommand("shape")
+                    .WithDescription("Tell the name, size and maker of a coin shape")
+                    .WithArgs(api.ChatCommands.Parsers.Long("id"))
+                    .HandleWith(OnShapeInfo)
+                .EndSubCommand()
+                .BeginSubCommand("design")
+                    .WithDescription("Tell the name and maker of a coin design")
+                    .WithArgs(api.ChatCommands.Parsers.Long("id"))
+                    .HandleWith(OnDesignInfo)
+                .EndSubCommand()
+                .BeginSubCommand("punch")
+                    .WithDescription("Write an existing coin shape onto the blank punch in your hand")
+                    .WithArgs(api.ChatCommands.Parsers.Long("id"))
+                    .HandleWith(OnPunchAssigned)
+                .EndSubCommand()
+                .BeginSubCommand("trussell")
+                    .WithDescription("Write an existing coin design onto the blank trussell in your hand")
+                    .WithArgs(api.ChatCommands.Parsers.Long("id"))
+                    .HandleWith(OnTrussellAssigned)
+                .EndSubCommand();
         }
 
         public override void StartClientSide(ICoreClientAPI api)
@@ -136,6 +172,25 @@
             else if (!request.Design && GetCoinShape(request.Id) is { } shape) _serverChannel.SendPacket(shape, fromPlayer);
         }
 
+        private TextCommandResult OnShapeInfo(TextCommandCallingArgs args)
+        {
+            long id = (long)args[0];
+            if (GetCoinShape(id) is not { } shape) return TextCommandResult.Error($"There is no coin shape {id}.");
+            return TextCommandResult.Success($"Coin shape {id}: \"{shape.Name}\", {shape.Size.ToString().ToLowerInvariant()}, {MadeBy(shape.CreatedBy)}.");
+        }
+
+        private TextCommandResult OnDesignInfo(TextCommandCallingArgs args)
+        {
+            long id = (long)args[0];
+            if (GetCoinDesign(id) is not { } design) return TextCommandResult.Error($"There is no coin design {id}.");
+            return TextCommandResult.Success($"Coin design {id}: \"{design.Name}\", {MadeBy(design.CreatedBy)}.");
+        }
+
+        /// <summary>
+        /// Built-in shapes have no maker.
+        /// </summary>
+        private static string MadeBy(string createdBy) => string.IsNullOrEmpty(createdBy) ? "built in" : $"made by {createdBy}";
+
         /// <summary>
         /// A new shape or design needs the privilege and a name; otherwise the player is told why.
         /// </summary>
@@ -157,7 +212,7 @@
             shape.CreatedBy = fromPlayer.PlayerName;
             shape.Id = _database.InsertShape(shape);
             _shapes[shape.Id] = shape;
-            WriteOntoBlank<ItemPunch>(fromPlayer, "coinShape", shape.Id);
+            WriteOntoBlank<ItemPunch>(fromPlayer, "coinShape", shape.Id, "punch");
             _serverChannel.SendPacket(shape, fromPlayer);
         }
 
@@ -168,16 +223,42 @@
             design.CreatedBy = fromPlayer.PlayerName;
             design.Id = _database.InsertDesign(design);
             _designs[design.Id] = design;
-            WriteOntoBlank<ItemTrussell>(fromPlayer, "coinDesign", design.Id);
+            WriteOntoBlank<ItemTrussell>(fromPlayer, "coinDesign", design.Id, "trussell");
             _serverChannel.SendPacket(design, fromPlayer);
         }
 
-        private static void WriteOntoBlank<TItem>(IServerPlayer player, string attribute, long id)
+        /// <summary>
+        /// Writes the id onto the tool in the player's active slot if that tool is a blank one.
+        /// Returns null if it did, otherwise why not.
+        /// </summary>
+        private static string WriteOntoBlank<TItem>(IServerPlayer player, string attribute, long id, string tool)
         {
             ItemSlot slot = player.InventoryManager.ActiveHotbarSlot;
-            if (slot.Itemstack?.Collectible is not TItem || slot.Itemstack.Attributes.HasAttribute(attribute)) return;
+            if (slot.Itemstack?.Collectible is not TItem) return $"You are not holding a {tool}.";
+            if (slot.Itemstack.Attributes.HasAttribute(attribute)) return $"The {tool} in your hand is not blank.";
             slot.Itemstack.Attributes.SetLong(attribute, id);
             slot.MarkDirty();
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an existing shape (or design, below) onto the blank tool in hand; an unknown id
+        /// leaves the tool as it is.
+        /// </summary>
+        private TextCommandResult OnPunchAssigned(TextCommandCallingArgs args)
+        {
+            long id = (long)args[0];
+            if (GetCoinShape(id) is not { } shape) return TextCommandResult.Error($"There is no coin shape {id}.");
+            string refusal = WriteOntoBlank<ItemPunch>((IServerPlayer)args.Caller.Player, "coinShape", id, "punch");
+            return refusal != null ? TextCommandResult.Error(refusal) : TextCommandResult.Success($"The punch now cuts coin shape {id}, \"{shape.Name}\".");
+        }
+
+        private TextCommandResult OnTrussellAssigned(TextCommandCallingArgs args)
+        {
+            long id = (long)args[0];
+            if (GetCoinDesign(id) is not { } design) return TextCommandResult.Error($"There is no coin design {id}.");
+            string refusal = WriteOntoBlank<ItemTrussell>((IServerPlayer)args.Caller.Player, "coinDesign", id, "trussell");
+            return refusal != null ? TextCommandResult.Error(refusal) : TextCommandResult.Success($"The trussell now strikes coin design {id}, \"{design.Name}\".");
         }
 
         public override void Dispose() => _database?.Dispose();
